The shortcut tests only show each trigger firing once. Nothing checks that a restored button takes the broadcast back, or that a contextual shortcut stays silent when its scheme is inactive or it is deactivated. Those cases should be pinned so regressions in consumption or scheme gating surface.

The action trigger test has two triggers on Cancel. The first consumes the broadcast, so only "first" is logged. Then the first is tied to a button whose interactableSelf is false, and the next Cancel reaches the second, giving the filtered log { "first", "second" }. The test stops there. It never shows that the silencing follows the button's current state. A trigger that latched "not interactable" once, or stopped consuming after being skipped, would still pass.

The contextual shortcut test has a similar gap. It checks that Cancel fires the shortcut under Gamepad, and that switching to the mouse hides the hint and releases selectionLock. It never clicks Cancel under the mouse, so a shortcut that changes its visuals but keeps answering the action would go unnoticed. The final deactivation only asserts the lock. It does not check that a disabled shortcut ignores Cancel.

I am sharpening the existing scenarios rather than writing new fixtures, because the state they need is already built there. In the action trigger test I set button.interactableSelf back to true and click Cancel once more. The first trigger should consume it again, so the filtered log reads { "first", "second", "first" } instead of staying at { "first", "second" }.

In the shortcut test I count "shortcut" entries rather than rely on Assert.Contains, because Contains cannot tell one firing from two. After UseMouse, a Cancel click must leave exactly one entry. After UseGamepad, a click brings the count to 2. After go.SetActive(false), a further click must keep it at 2. The existing assertions all stay, including the lock checks around the mouse switch and the deactivation, and I update the deactivation comment to mention the new expectation. Click is already used on its own, without a frame, right after changing interactableSelf. So the interactable check probably happens at click time, and no extra EngineHost.Frame() is needed before the new clicks.

@@ -62,6 +62,12 @@
         button.interactableSelf = false;
         Click("Cancel");
         Assert.Equal(new[] { "first", "second" }, log.FindAll(l => l is "first" or "second"));
+
+        // Making the button interactable again hands the broadcast back to the first trigger,
+        // which consumes it once more before it reaches the second.
+        button.interactableSelf = true;
+        Click("Cancel");
+        Assert.Equal(new[] { "first", "second", "first" }, log.FindAll(l => l is "first" or "second"));
     }
 
     [Fact]
@@ -91,11 +97,20 @@
         UseMouse();
         Assert.False(shortcut.shortcutVisual.activeSelf);
         Assert.False(button.selectionLock.locked);
+        // Cancel under the mouse scheme does not reach the shortcut.
+        Click("Cancel");
+        Assert.Single(log.FindAll(l => l == "shortcut"));
 
+        // Back under Gamepad, Cancel fires the shortcut again.
         UseGamepad();
-        // Deactivating the shortcut while Gamepad is active also releases the lock.
+        Click("Cancel");
+        Assert.Equal(2, log.FindAll(l => l == "shortcut").Count);
+        // Deactivating the shortcut while Gamepad is active also releases the lock, and Cancel no
+        // longer fires it.
         go.SetActive(false);
         Assert.False(button.selectionLock.locked);
+        Click("Cancel");
+        Assert.Equal(2, log.FindAll(l => l == "shortcut").Count);
     }
 
     [Fact]
